When several bullets hit the umbrella in the same frame, a bullet that reports twice can be handled twice if another bullet reports in between. Each bullet should be handled at most once per frame, whatever the order of reports, so none gets its effects doubled.

The trigger handler tries to ignore a bullet that reports twice within one frame, but it remembers only the most recent one. The guard returns only when the incoming id equals `_lastBulletId` and `Time.frameCount` equals `_lastBulletFrame`, and every report that gets past it overwrites both fields. The guard therefore works only when the two reports are adjacent. Any other bullet landing between them erases the memory of the first, and a dense volley is exactly where that is likely.

Take bullets 101 and 102 reporting in frame 500 in the order 101, 102, 101, 102. Today the third report compares 101 with a remembered 102 and passes, then the fourth compares 102 with 101 and passes too, so all four go on. The `umbrellaed` check that follows probably catches some repeats, but a bullet nothing has flagged goes through a second time, with whatever effect the handler applies. With all ids of the frame remembered, the first two reports pass and the last two return. The adjacent order 101, 101 gives one pass both before and after.

I keep the guard's scope, one rendered frame, and widen only what it remembers. Keeping a second or third last id would just move the limit to a slightly larger volley. Remembering ids without a frame limit would block a bullet that legitimately comes back later, and the set would keep growing. A `HashSet<int>` emptied when the frame number changes avoids both, and `Add` returning false is itself the duplicate test. It needs the `System.Collections.Generic` import. The set belongs to the instance, as the old fields do, so two umbrellas can still each handle the same bullet.

An id of 0 must stay exempt, because it means the id could not be read and unrelated bullets would otherwise be merged. Today such a report also resets the remembered id, so 101, 0, 101 lets 101 through twice; now the last one is skipped. The start value of -1 makes the first report clear an empty set, which is harmless. A test should pin down the interleaved order, the adjacent order, two reports with id 0 both passing, and the same id passing again in frame 501.

@@ -8,6 +8,7 @@
  * `Plant.Start` postfix gives new 5123 plants a 10% roll for `starUp`.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Unity.IL2CPP.Utils.Collections;
 using CustomizeLib.BepInEx;
@@ -48,11 +49,15 @@
         /// </summary>
         private bool _starVisionApplied = false;
         /// <summary>
-        /// Together with `_lastBulletId`, lets the trigger handler skip the same bullet if it
-        /// reports twice within one frame.
+        /// The frame that `_frameBulletIds` belongs to; the trigger handler empties the set when
+        /// the frame changes.
         /// </summary>
         private int _lastBulletFrame = -1;
-        private int _lastBulletId = 0;
+        /// <summary>
+        /// Ids of all bullets already taken in that frame, so a repeated report is skipped even
+        /// when other bullets reported in between.
+        /// </summary>
+        private readonly HashSet<int> _frameBulletIds = new HashSet<int>();
         /// <summary>
         /// Static handoff to `WatermelonRetargetPatch`; it is non-null only during the `p.Block`
         /// call in the trigger handler.
@@ -205,11 +210,14 @@
 
                 int bulletId = 0;
                 try { bulletId = bullet.GetInstanceID(); } catch { }
+                if (Time.frameCount != _lastBulletFrame)
+                {
+                    _lastBulletFrame = Time.frameCount;
+                    _frameBulletIds.Clear();
+                }
                 // An id of 0, for instance when `GetInstanceID` threw, turns this guard off, so
                 // such bullets are never deduplicated.
-                if (bulletId != 0 && bulletId == _lastBulletId && Time.frameCount == _lastBulletFrame) return;
-                _lastBulletId = bulletId;
-                _lastBulletFrame = Time.frameCount;
+                if (bulletId != 0 && !_frameBulletIds.Add(bulletId)) return;
 
                 // Bullets already flagged `umbrellaed` are ignored, including ones the retarget
                 // postfix just marked, as are bullets in other rows.
